When a player owns several talents of the same type, only one of them counts towards the status effect's bonus, and the others are silently wasted. Make talents of the same type add up, for healing, damage reduction, reflection, nuke damage and the stat boosts, so that every talent level a player holds has value. Combined damage reduction must never exceed 100 percent.

RetrieveStatsFromTalent walks over the player's talents and computes, for each one, a per-level value times talentLevelBonus. It then stores that product with a plain assignment, so a second talent of the same TalentType replaces what the first one contributed. The same happens to hpBoost, attackBoost and recBoost when two IncreaseStats talents match the card's color. The winner is simply the talent that the foreach reaches last, which need not even be the stronger one.

Take two NukeDamageIncrease talents, one with IncreaseNukeSkillDamage 5 at level 3 and one with 10 at level 1. If the second is read last, incNukeDamage ends at 10 today, although the first talent alone is worth 15. With accumulation it ends at 25, whatever the order. Direct-damage skills pass their base power through GetNukeSkillDamage, so players with such a pair will see stronger nukes. That is the intended difference. A player with a single talent of a type keeps the same value as now, apart from the damage reduction limit below.

Adding into the fields means they have to start from zero on each read. Otherwise a second Init on the same component would count every talent twice, which the plain assignments never do. I clear all seven fields just before the loop, inside the branch where GetTalents returned a list, so a read without a list still leaves the fields as they were. One side effect is that a talent which has disappeared from the list no longer leaves its old boost behind after another read. Keeping only the strongest talent of each type would also remove the dependence on order, but the weaker talents would still be worth nothing, so I prefer the sum.

Damage reduction needs a limit, because the sum can now pass 100 far more easily. The value is a percentage taken off incoming damage, so anything above 100 would probably turn a hit into a negative number. I cap it at 100 while accumulating. With LessDamage 30 at level 2 and LessDamage 50 at level 1, read in that order, today's result is 50; the sum would be 110 and the cap makes it 100. The cap also applies to a single talent: LessDamage 40 at level 3 gives 120 now and will give 100. The other boosts have no such natural ceiling, so I leave them uncapped. DamageReductLS still contributes nothing, and each stat talent still feeds only the first positive value among HP, AttackPower and Recovery.

A test should give the player two talents of one type and check that the sum is the same in both orders. It should also check that a second Init does not double the boosts, that damage reduction stops at 100, and that an IncreaseStats talent of another color still adds nothing.

@@ -283,6 +283,16 @@
 			// Updates values of current talent bonus
 			if (player.GetTalents() != null)
 			{
+				// The loop below adds to the boosts, so they start from zero on every read. Without
+				// this, a repeated Init would count each talent twice.
+				hpBoost = 0f;
+				attackBoost = 0f;
+				recBoost = 0f;
+				damageReduction = 0f;
+				reflectDamage = 0f;
+				healOverTurn = 0f;
+				incNukeDamage = 0f;
+
 				// Keys are talent ids and values are talent levels. A level of zero or less is
 				// skipped.
 				foreach (KeyValuePair<int, int> talent in player.GetTalents())
@@ -299,12 +309,12 @@
 							ConvertUnitElementTypeToTileType((MUnit.enumUnitElement)mTalent.AffectedColor);
 
 						TalentManager.TalentType talentType = talentManager.GetTalentType(talent.Key);
-						// Each type's per-level value is multiplied by the level. A later talent
-						// of the same type overwrites the value instead of adding to it.
+						// Each type's per-level value is multiplied by the level. Talents of the
+						// same type add up.
 						switch (talentType)
 						{
 							case TalentManager.TalentType.PassiveHealing:
-								healOverTurn = mTalent.HealOverTurn * talentLevelBonus;
+								healOverTurn += mTalent.HealOverTurn * talentLevelBonus;
 								break;
 								
 							// This talent type adds nothing to this effect.
@@ -312,29 +322,30 @@
 								break;
 								
 							case TalentManager.TalentType.DamageReduction:
-								damageReduction = mTalent.LessDamage * talentLevelBonus;
+								// Capped at 100 percent, so a hit can never become negative damage.
+								damageReduction = Mathf.Min(100f, damageReduction + mTalent.LessDamage * talentLevelBonus);
 								break;
 								
 							case TalentManager.TalentType.ReflectDamage:
-								reflectDamage = mTalent.ReflectDamage * talentLevelBonus;
+								reflectDamage += mTalent.ReflectDamage * talentLevelBonus;
 								break;
 								
 							case TalentManager.TalentType.NukeDamageIncrease:
-								incNukeDamage = (mTalent.IncreaseNukeSkillDamage * talentLevelBonus);
+								incNukeDamage += (mTalent.IncreaseNukeSkillDamage * talentLevelBonus);
 								break;
 						}
 						
 						// Stat talents count only when their color matches the assigned card's
-						// type. Each talent sets just one stat, checked in the order HP, then
+						// type. Each talent adds to just one stat, checked in the order HP, then
 						// attack, then recovery.
 						if (talentType == TalentManager.TalentType.IncreaseStats && playerCardAssignee._type == toBoostType)
 						{
 							if ( mTalent.HP > 0 )
-								hpBoost = mTalent.HP * talentLevelBonus;
+								hpBoost += mTalent.HP * talentLevelBonus;
 							else if (mTalent.AttackPower > 0 )
-								attackBoost = mTalent.AttackPower * talentLevelBonus;
+								attackBoost += mTalent.AttackPower * talentLevelBonus;
 							else if ( mTalent.Recovery > 0f )
-								recBoost = mTalent.Recovery * talentLevelBonus;
+								recBoost += mTalent.Recovery * talentLevelBonus;
 						}
 						
 					}
